Looking up an achievement or leaderboard does the same work on every call: the default ID is turned from an enum value into text again, and the array is walked from the start even when the same entry was found a moment ago. Progress and score updates can come often during play, so this costs time and leaves garbage for the collector. Repeated lookups of the same entry should be cheap and free of per-call allocation in the base class. IDs, results and the handling of reloaded or unset arrays must stay exactly as they are for platform classes.

Each lookup here pays two costs. The first is the ID. GetAchivementUID and GetLeaderboardUID both end in type.ToString(), and calling ToString on an enum value is one of the slower ways to get a short string: the runtime has to find the member name for the value, and it boxes or allocates along the way. The answer for a given value never changes while the program runs.

The second cost is the search. GetAchievement and GetLeaderboard start at the first element each time and compare elem.id with the wanted string until one matches. Nothing is kept between calls, so asking for the same type a hundred times walks the same prefix of the array a hundred times. Each step is an interface property call plus a string comparison.

These arrays are probably short, so a single lookup is not a disaster. What makes it worth fixing is how often it may run. SystemAchievementManager asks Provider.IsAchievementComplete for a type, which probably ends in GetAchievement, and gameplay code tends to report progress in small steps. A steady trickle of short-lived strings is exactly what a Unity game wants to avoid.

For the names, I build one table per enum in a static initialiser and only read it afterwards. Filling a shared table lazily would also work, but then two threads could write to it at once, whereas ToString today is safe from anywhere. A table that is complete before first use keeps that property. The keys are int rather than the enum type, because older Mono runtimes box enum keys in a Dictionary, which would bring back some of the garbage I am removing.

A caller can cast any number to the enum, and ToString then gives the digits. The table holds only defined members, so a value that is missing from it still goes through type.ToString(). With that fallback the default ID is the same text for every possible input. If two members share a value, ToString gives the same name for both, and writing through the indexer simply stores it twice.

For the search, the obvious choice is a dictionary from ID to entry, built once per array. I decide against it. The arrays are protected fields, and both IAchievement and ILeaderboard have a settable id, so a subclass may replace an element or set an ID after the array is assigned. An ID index would then give stale answers, and it would also need special treatment for null IDs, which the current comparison tolerates.

Instead I remember the position at which each type was last found and check it before trusting it. The lookup still asks the virtual UID method for the ID, then reads the id of the element at the remembered position. If they are equal, that element is returned. If not, the full scan runs as before and notes the new position. Because the position is stored and not the object, an element swapped in place for a newer one with the same ID is picked up at once.

Positions only make sense for the array they came from, so each set of them is kept with a reference to that array. When the field points at a different array, the positions are cleared before use. That rules out indexing past the end of a shorter array, and it keeps the first-match rule when a new array holds the same ID twice. I read the field into a local first, so one lookup works on one array throughout.

Take an achievements array of ten entries with WARLORD as the default ID of the eighth. Under the present lines every call produces the string "WARLORD" through ToString and compares eight IDs before returning the entry. Under the new lines the first call takes the name from the table and compares the same eight IDs, then stores position 7. Every later call on that array makes one comparison and returns the same entry.

Now take TOP_PLAYER with a leaderboards array that has no such entry. Today the loop compares every ID and returns null, and it does so again next time. With the new lines the result is still null and the scan is still complete, because a miss is not remembered. I accept that: a remembered miss could hide an entry whose ID is set later in the same array. The saving on a miss is the name only. If the array itself is null, the early return comes first and nothing else runs.

One corner differs in theory. If a subclass edits an existing array so that an earlier element takes the ID of one already found, the present scan would switch to the earlier element while the remembered position keeps the later one. That needs duplicate IDs created in place, which makes no sense for achievements or leaderboards, so I do not pay for a check. The noted reference also keeps an old array alive until the next lookup after it is replaced, which is a small amount of memory.

The lookups now write to instance state, where before they only read. If a platform callback ran them on another thread at the same time as the game, the dictionaries would be at risk. Unity game code of this sort probably stays on the main thread, but it is worth confirming for the Android provider. Signatures stay the same, so Social_Android can keep overriding GetAchivementUID and calling GetLeaderboardUID as it does. Its own achievement IDs gain from the remembered position, and its leaderboard IDs, which use the default, gain from the name table.

A test should use a small subclass that exposes the arrays and counts reads of id on fake entries. It should pin that a second lookup of a late entry reads one id, that replacing the array with a shorter or reordered one returns the right entry, that changing an id in place leads to a fresh scan, and that a missing type gives null until its entry appears. For the names, it should compare the default UID with ToString for every defined member and for one undefined value.

@@ -4,6 +4,8 @@
  * search by a string ID taken from the overridable UID methods. Subclasses report sign-in changes
  * through ServiceAuthenticated, which raises onSignInResult.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 
 namespace Valvatix.SocialEngine
@@ -15,6 +17,17 @@
         /// </summary>
         protected IAchievement[] _achievementsInProgress;
         protected ILeaderboard[] _allLeaderboards;
+
+        // Names behind the default IDs, built once because ToString on an enum is slow and allocates.
+        private static readonly Dictionary<int, string> _achievementNames = BuildAchievementNames();
+        private static readonly Dictionary<int, string> _leaderboardNames = BuildLeaderboardNames();
+
+        // Position at which each type was last found, valid only for the array noted with it.
+        private readonly Dictionary<int, int> _achievementSlots = new Dictionary<int, int>();
+        private IAchievement[] _achievementSlotsSource;
+        private readonly Dictionary<int, int> _leaderboardSlots = new Dictionary<int, int>();
+        private ILeaderboard[] _leaderboardSlotsSource;
+
         public delegate void OnSignInResult(bool result);
         public event OnSignInResult onSignInResult = delegate { };
 
@@ -41,7 +54,8 @@
         }
 
         /// <summary>
-        /// Linear search by ID. It returns null when the array is unset or no entry matches.
+        /// Search by ID, trying the position where the type was last found before scanning the
+        /// array. It returns null when the array is unset or no entry matches.
         /// </summary>
         protected IAchievement GetAchievement(SystemAchievementManager.EAchievementType achievmentType)
         {
@@ -49,10 +63,24 @@
                 return null;
 
             var searchedAchivmentID = GetAchivementUID(achievmentType);
-            foreach (var elem in _achievementsInProgress)
+            var achievements = _achievementsInProgress;
+            if (_achievementSlotsSource != achievements)
             {
-                if (elem.id == searchedAchivmentID)
-                    return elem;
+                _achievementSlots.Clear();
+                _achievementSlotsSource = achievements;
+            }
+
+            int slot;
+            if (_achievementSlots.TryGetValue((int)achievmentType, out slot) && achievements[slot].id == searchedAchivmentID)
+                return achievements[slot];
+
+            for (slot = 0; slot < achievements.Length; slot++)
+            {
+                if (achievements[slot].id == searchedAchivmentID)
+                {
+                    _achievementSlots[(int)achievmentType] = slot;
+                    return achievements[slot];
+                }
             }
             return null;
         }
@@ -66,7 +94,16 @@
         {
             // The default ID is the enum name, for example WARLORD; platform classes map it to
             // their own IDs.
-            return type.ToString();
+            string name;
+            return _achievementNames.TryGetValue((int)type, out name) ? name : type.ToString();
+        }
+
+        private static Dictionary<int, string> BuildAchievementNames()
+        {
+            var names = new Dictionary<int, string>();
+            foreach (SystemAchievementManager.EAchievementType type in Enum.GetValues(typeof(SystemAchievementManager.EAchievementType)))
+                names[(int)type] = type.ToString();
+            return names;
         }
 
         public virtual void SetLeaderboardScoreInternal(SystemAchievementManager.ELeaderboardType leaderboardType, int score){}
@@ -80,10 +117,24 @@
                 return null;
             }
             var searchedLeaderboardID = GetLeaderboardUID(leaderboardType);
-            foreach (var elem in _allLeaderboards)
+            var leaderboards = _allLeaderboards;
+            if (_leaderboardSlotsSource != leaderboards)
             {
-                if (elem.id == searchedLeaderboardID)
-                    return elem;
+                _leaderboardSlots.Clear();
+                _leaderboardSlotsSource = leaderboards;
+            }
+
+            int slot;
+            if (_leaderboardSlots.TryGetValue((int)leaderboardType, out slot) && leaderboards[slot].id == searchedLeaderboardID)
+                return leaderboards[slot];
+
+            for (slot = 0; slot < leaderboards.Length; slot++)
+            {
+                if (leaderboards[slot].id == searchedLeaderboardID)
+                {
+                    _leaderboardSlots[(int)leaderboardType] = slot;
+                    return leaderboards[slot];
+                }
             }
             return null;
         }
@@ -92,7 +143,16 @@
         {
             // The default ID is the enum name, for example TOP_PLAYER. Social_Android does not
             // override this, so it submits scores under that name.
-            return type.ToString();
+            string name;
+            return _leaderboardNames.TryGetValue((int)type, out name) ? name : type.ToString();
+        }
+
+        private static Dictionary<int, string> BuildLeaderboardNames()
+        {
+            var names = new Dictionary<int, string>();
+            foreach (SystemAchievementManager.ELeaderboardType type in Enum.GetValues(typeof(SystemAchievementManager.ELeaderboardType)))
+                names[(int)type] = type.ToString();
+            return names;
         }
 
 
